Module start-up says nothing about two steps that can quietly go wrong. The connection service may receive an empty main window handle, and the one-time filter migration overwrites the common filter values without a trace. Make the debug log show which handle the service got, and whether the migration ran or was skipped, with the filter values before and after. Start-up behaviour must otherwise stay the same.

Initialize wraps the main window in a WindowInteropHelper, reads Handle and assigns it to MainWindowHandle on the connection service. The comment above already admits that Handle is IntPtr.Zero when the native window does not exist yet, but nothing records that this happened. The bootstrapper adds this module to its catalog, so the outcome probably depends on how far the shell window has come by then. That is the sort of ordering problem I want to read from a log instead of guessing at it.

The filter migration is quieter still. When FilterWasMigrated is false, three values from the module's own settings replace TableTypeFilter, DbDefaultFilterSize and TablePrefixFilter in the common settings, then the flag is set and Save is called. The previous common values are gone afterwards, and since the flag is saved, the copy does not normally happen again. If someone later asks why a filter has an unexpected value, there is no evidence whether the migration replaced it or it was like that all along.

For the handle I log one of two messages straight after the assignment. With a handle of 1312 the present code passes it on silently; afterwards it still passes 1312 and the log says 0x520. With IntPtr.Zero the service still gets zero, and the log says the window has no native handle yet. I could force the handle to be created instead, but that changes when the window comes to life, which is a behaviour change and not diagnostics. I stay with Debug throughout; a louder level for the zero case can be considered once it is clear how often it is normal.

For the migration I log the common values before the copy, because that is the only moment they can still be read, and again after Save. If TablePrefixFilter is "A" in the common settings and "B" in the module's, today "B" silently wins; with the messages the first line shows 'A' and the second shows 'B'. Putting the second message after Save matters: if Save throws, the exception still propagates as now, and the log holds the first line without the second. When the flag is already true, a new else branch reports that the migration is skipped and gives the values in force, so every start leaves a line either way. The assignments, the flag and their order stay as they are.

The values go in as format arguments, so braces inside a filter do no harm, and the quotes make a null or empty value recognisable as ''. If one of these settings turns out to be a collection, its type name would be printed instead of its contents, so the property types still have to be checked. A test should pin down that a first run logs old and new values and sets the flag, that a second run logs only the skip and leaves the values alone, and that a zero handle still reaches the service.

@@ -90,6 +90,14 @@
             var interopWindow = new WindowInteropHelper(Application.Current.MainWindow);
             var handle = interopWindow.Handle;
             databaseConnectionService.MainWindowHandle = handle;
+            if (handle == IntPtr.Zero)
+            {
+                log.Debug("Main window has no native handle yet, the database connection service got a zero handle");
+            }
+            else
+            {
+                log.Debug(string.Format("Database connection service got main window handle 0x{0:X}", handle.ToInt64()));
+            }
 
             #region Migrate the filter settings to the common settings
             // Unqualified Settings is the common settings class, and the fully qualified one is
@@ -97,12 +105,33 @@
             // persist together, and later starts skip this block.
             if (!Settings.Default.FilterWasMigrated)
             {
+                // The copy overwrites the common values, so they are logged while they still exist.
+                log.Debug(string.Format(
+                    "Migrating filter settings, common values before: TableTypeFilter '{0}', DbDefaultFilterSize '{1}', TablePrefixFilter '{2}'",
+                    Settings.Default.TableTypeFilter,
+                    Settings.Default.DbDefaultFilterSize,
+                    Settings.Default.TablePrefixFilter));
+
                 Settings.Default.TableTypeFilter = FendeVel.Unity.DatabaseConnection.Properties.Settings.Default.TableTypeFilter;
                 Settings.Default.DbDefaultFilterSize = FendeVel.Unity.DatabaseConnection.Properties.Settings.Default.DbDefaultFilterSize;
                 Settings.Default.TablePrefixFilter = FendeVel.Unity.DatabaseConnection.Properties.Settings.Default.TablePrefixFilter;
 
                 Settings.Default.FilterWasMigrated = true;
                 Settings.Default.Save();
+
+                log.Debug(string.Format(
+                    "Filter settings migrated and saved, common values now: TableTypeFilter '{0}', DbDefaultFilterSize '{1}', TablePrefixFilter '{2}'",
+                    Settings.Default.TableTypeFilter,
+                    Settings.Default.DbDefaultFilterSize,
+                    Settings.Default.TablePrefixFilter));
+            }
+            else
+            {
+                log.Debug(string.Format(
+                    "Filter settings already migrated, skipping; common values: TableTypeFilter '{0}', DbDefaultFilterSize '{1}', TablePrefixFilter '{2}'",
+                    Settings.Default.TableTypeFilter,
+                    Settings.Default.DbDefaultFilterSize,
+                    Settings.Default.TablePrefixFilter));
             }
             #endregion
 
